Exporting a chart to a new Excel workbook should follow the same ordering rule as exporting a table. Today a table may refer to the same data key several times and the first occurrence decides its place, while a chart whose column or row keys contain a repeat fails with an ArgumentException and cannot be connected at all. Both kinds should accept repeats in the same way. Working out the order should also be cleanly separated from writing the workbook, so the two rules cannot drift apart again. Results for tables, scatter plots and charts without repeats must stay as they are.

Connect hands a table to WriteTableObject and a chart to WriteChartObject, and each of those does two jobs. It works out the order in which the embedded data should appear, and then it calls WriteData itself. Only the first job depends on the kind of page object. The second is the same call with the same arguments, and it stands in the code three times: once for tables, once for scatter plots and once for all other charts.

The ordering rule is written out four times as well: columns and rows for tables, columns and rows for charts. All four number a sequence of keys and turn it into an immutable dictionary from key to position. The table versions call Distinct before numbering. The chart versions do not, and the comment beside them admits that every key must therefore be unique or ToImmutableDictionary throws. That is the real defect, and the copying is what allowed it.

Suppose the column keys are A, B, A, C. For a table, Distinct leaves A, B, C, and the map is A→0, B→1, C→2. For a chart, the present lines number the raw sequence, giving A→0, B→1, A→2, C→3. ToImmutableDictionary accepts a repeated key only when its value is equal too, and here the values are 0 and 2, so it throws an ArgumentException. Since the numbers come from the position, a repeat can never carry the same value, and every repeat fails.

With one shared rule the chart case gives A→0, B→1, C→2, just like the table. A chart with keys X, Y maps to X→0, Y→1 both today and afterwards, because Distinct does nothing to a sequence that has no repeats. So the only inputs whose outcome changes are those that throw today.

Whether ChartStructureDataOrder can really return a key twice depends on how a chart refers to its data. It is probably possible when two parts of a chart draw on the same column, but that still has to be checked there. I don't think the answer changes the decision. This class turns a list of references into an order, and for that purpose a second mention carries no information. Relying on an unstated promise of uniqueness is weaker than not needing one.

The first occurrence is the right one to keep. It is what tables already do, and it matches how a reader meets the data in the object. Keeping the last one would also avoid the exception, but it would push A behind B in the example and give tables and charts different sheets for the same key sequence.

The smallest fix would be to add Distinct to the two chart expressions. That cures the exception but leaves four copies of the rule, which is exactly the state that produced the difference. I prefer a single private helper, CreateKeyOrder, that takes a sequence of keys and returns the position map. All four uses go through it, so a later change to the rule reaches columns and rows of both kinds together.

I make the helper generic over the key type. The callers let the compiler infer it from DataKey on the table side and from GetColumnKeys and GetRowKeys on the chart side, so the helper needs no knowledge of what a key is beyond equality, which the dictionary needs anyway. It takes an IEnumerable, which brings in System.Collections.Generic. The return type stays ImmutableDictionary with int values, so Sort receives the same kind of arguments as now.

Another option is to repair this inside ChartStructureDataOrder, so that it never returns a repeat. Other code may use that class and may care about every mention, and it would still leave the table with its own copy of the rule. Keeping the decision next to the Sort call is safer and keeps the behaviour change local.

For the separation, the two per-object methods should return the ordered raw data rather than a connection result. Connect then asks for that data and calls WriteData once. The switch on the page object type moves into GetOrderedRawData, with its default branch as it stands, so an unsupported object still ends in NotSupportedException. The two methods no longer need fullName, and none of the ordering code touches an instance field, so it can be static. That makes it plain from the signatures that ordering cannot create a workbook.

Scatter plots need care. They are deliberately passed on in the embedded data's own order, with no call to Sort, and that must remain an early return before any order is derived. I return the raw data straight from that branch. Passing it through an identity order instead would look more uniform, but it would do needless work and make the result depend on how Sort treats such a map.

The sort itself must keep the original embedded keys, because CreateDataKeyMap later pairs old and new keys by position. Nothing about that changes: the ordered data is produced by the same ToRawData and Sort calls and reaches WriteData as the same IRawData of ContentCell. The comment explaining this stays with the table path, while the comment demanding unique chart keys has to go because it stops being true. The overview at the top of the file also needs rewording, since the table and chart paths no longer call WriteData.

I keep calling Sort in both methods instead of returning a pair of maps for Connect to apply. A pair would need a representation for "no order" just for scatter plots, and every reader would have to learn it. Returning the data already ordered hides that distinction where it belongs.

Tests should pin a chart whose order repeats a column key, checking that Connect succeeds and that the data handed to the Excel service follows first appearance, and the same for a repeated row key. Beside those I want a chart without repeats, a table with repeats and a scatter plot, each compared with today's order. A last case should pass an unsupported page object and check that NotSupportedException appears and the Excel service is never called.

@@ -1,8 +1,10 @@
 /*
  * Writes the data of an embedded data service into a new workbook and builds an Excel data service
- * that reads it back. Connect dispatches on the page object type. The table and chart paths each
- * bake a snapshot of the object's structure over the embedded data, derive a column and row order
- * from it, sort the raw data into that order and pass it to WriteData. WriteData writes the sheet,
+ * that reads it back. Connect first gets the raw data in the order of the page object and then
+ * passes it to WriteData. The ordering step dispatches on the page object type: the table and chart
+ * paths each bake a snapshot of the object's structure over the embedded data, derive a column and
+ * row order from it with CreateKeyOrder and sort the raw data into that order; scatter plots keep
+ * the embedded order. WriteData is the only step that touches a workbook. It writes the sheet,
  * gives its columns and rows new dimension definitions from the written range, and returns the new
  * service with the original service and an old-to-new key map.
  */
@@ -23,6 +25,7 @@
 using Dratanor.Oak.Core.DocumentModel;
 using Dratanor.Oak.Core.Tables;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -46,15 +49,26 @@
 
         public ExcelConnectionResult Connect(IPageObject pageObject, EmbeddedDataService embeddedDataService, string fullName)
         {
+            // The order is settled completely before anything is written, so a page object that
+            // cannot be ordered fails without creating a workbook.
+            var orderedRawData = GetOrderedRawData(pageObject, embeddedDataService);
+
+            return WriteData(orderedRawData, embeddedDataService, fullName);
+        }
+
+        // Returns the embedded data in the order in which the page object shows it. The data keeps
+        // its original embedded keys.
+        private static IRawData<ContentCell> GetOrderedRawData(IPageObject pageObject, EmbeddedDataService embeddedDataService)
+        {
             switch (pageObject)
             {
                 case TableObject tablePageObject:
                 {
-                    return WriteTableObject(tablePageObject, embeddedDataService, fullName);
+                    return GetTableRawData(tablePageObject, embeddedDataService);
                 }
                 case ChartObject chartPageObject:
                 {
-                    return WriteChartObject(chartPageObject, embeddedDataService, fullName);
+                    return GetChartRawData(chartPageObject, embeddedDataService);
                 }
                 // Only tables and charts are handled; any other page object throws
                 // NotSupportedException.
@@ -63,7 +77,8 @@
             }
         }
 
-        private ExcelConnectionResult WriteTableObject(TableObject tableObject, EmbeddedDataService embeddedDataService, string fullName)
+        // Orders the embedded data by the column and row dimensions of the baked table.
+        private static IRawData<ContentCell> GetTableRawData(TableObject tableObject, EmbeddedDataService embeddedDataService)
         {
             var data = embeddedDataService.Data;
 
@@ -80,31 +95,24 @@
             var previewData = new PipelineData(data);
             var tableSnapshot = tableStructure.ToSnapshot(previewData).Bake();
 
-            // Each distinct column data key gets the position of its first appearance in the baked
-            // column dimensions. For example, keys A, B, A, C map to A→0, B→1, C→2, and this
-            // dictionary is the target order for Sort; the row map below is built the same way.
-            var columnMap = tableSnapshot.ColumnStructure.Dimensions
-                .Select(x => x.DataKey)
-                .Distinct()
-                .Select((x, i) => (x, i))
-                .ToImmutableDictionary(x => x.x, x => x.i);
-
-            var rowMap = tableSnapshot.RowStructure.Dimensions
-                .Select(x => x.DataKey)
-                .Distinct()
-                .Select((x, i) => (x, i))
-                .ToImmutableDictionary(x => x.x, x => x.i);
+            // Several dimensions can refer to the same data key; CreateKeyOrder lets the first
+            // one decide the position.
+            var columnOrder = CreateKeyOrder(
+                tableSnapshot.ColumnStructure.Dimensions.Select(x => x.DataKey));
+
+            var rowOrder = CreateKeyOrder(
+                tableSnapshot.RowStructure.Dimensions.Select(x => x.DataKey));
 
             // Sorting reorders the data but keeps its original embedded keys, which is what lets
             // CreateDataKeyMap pair them with the new keys later.
-            var sortedRawDataWithOldKeys = embeddedDataService.Data
+            return embeddedDataService.Data
                 .ToRawData()
-                .Sort(columnMap, rowMap);
-
-            return WriteData(sortedRawDataWithOldKeys, embeddedDataService, fullName);
-        }
-
-        private ExcelConnectionResult WriteChartObject(ChartObject chartObject, EmbeddedDataService embeddedDataService, string fullName)
+                .Sort(columnOrder, rowOrder);
+        }
+
+        // Orders the embedded data by the keys of the baked chart, except for scatter plots, which
+        // keep the embedded order.
+        private static IRawData<ContentCell> GetChartRawData(ChartObject chartObject, EmbeddedDataService embeddedDataService)
         {
             var data = embeddedDataService.Data;
 
@@ -118,33 +126,35 @@
             // The first snapshot is baked and then snapshotted again over the same preview data,
             // and the plot type and ordering below are read from that second snapshot.
             var chartSnapshot = tempChartSnapshot.Bake().GetSnapshot(previewData);
-            var sortedRawDataWithOldKeysOld = embeddedDataService.Data.ToRawData();
 
             // Scatter plots are written in the embedded data's own order, with no sorting.
             if (chartSnapshot.PlotDefinition is ScatterPlotDefinition)
             {
-                return WriteData(sortedRawDataWithOldKeysOld, embeddedDataService, fullName);
+                return embeddedDataService.Data.ToRawData();
             }
 
             // Get the original Columns and Rows before we sort
             var chartStructureDataOrder = new ChartStructureDataOrder(chartSnapshot);
-            // Keys are indexed by position without Distinct, so each key returned by
-            // GetColumnKeys, and by GetRowKeys below, must be unique, or ToImmutableDictionary
-            // throws.
-            var columnMap = chartStructureDataOrder
-                .GetColumnKeys()
-                .Select((x, i) => (x, i))
-                .ToImmutableDictionary(x => x.x, x => x.i);
-
-            var rowMap = chartStructureDataOrder
-                .GetRowKeys()
-                .Select((x, i) => (x, i))
-                .ToImmutableDictionary(x => x.x, x => x.i);
-
-            var sortedRawDataWithOldKeys = sortedRawDataWithOldKeysOld
-                .Sort(columnMap, rowMap);
-
-            return WriteData(sortedRawDataWithOldKeys, embeddedDataService, fullName);
+
+            // As for tables, a key that the chart uses more than once is placed where it appears
+            // first.
+            var columnOrder = CreateKeyOrder(chartStructureDataOrder.GetColumnKeys());
+            var rowOrder = CreateKeyOrder(chartStructureDataOrder.GetRowKeys());
+
+            return embeddedDataService.Data
+                .ToRawData()
+                .Sort(columnOrder, rowOrder);
+        }
+
+        // Builds the target order for Sort. Each distinct key gets the position of its first
+        // appearance, counted without the repeats. For example, keys A, B, A, C map to A→0, B→1,
+        // C→2. Tables and charts both use this rule for their columns and their rows.
+        private static ImmutableDictionary<TKey, int> CreateKeyOrder<TKey>(IEnumerable<TKey> dataKeys)
+        {
+            return dataKeys
+                .Distinct()
+                .Select((key, position) => (key, position))
+                .ToImmutableDictionary(x => x.key, x => x.position);
         }
 
         private ExcelConnectionResult WriteData(IRawData<ContentCell> rawData, EmbeddedDataService embeddedDataService, string fullName)
